The kingdom card only hands its view texts and whether the kingdom is the player's own. A kingdom without a king, a king without a clan and a card with no kingdom data all come out as blank text. The view cannot hide an empty row, or grey out a go-to button that would do nothing. Nor can it say whether that button leads to the king's town or just to the kingdom's place on the map. Let the view bind to these facts directly. The existing texts and the click must behave as they do now.

When its controls are created, the card reads the KingdomData entry and turns it into strings. The number and name come straight from the kingdom. The king's name is either what DataHelper.GetUserName gives or string.Empty, and the clan is either king.Alliance.Name or string.Empty. So the decision about whether there is a king or a clan is made here, and then thrown away: the only trace left for the view is an empty string. IsMyKingdom is the one yes-or-no fact the card publishes.

The most awkward case is the clan. With a king who has no Alliance, KingClan is empty. With no king at all, KingClan is empty too. A view that wants to say "no clan" in the first case and drop the clan row in the second has to look at King as well and reason backwards from a display text. That is fragile, because an empty name is a formatting choice and not a statement that nobody rules. The knowledge belongs where the null checks already are.

The go-to action has the same gap twice over. If the entry is missing, the click returns without doing anything, yet nothing bound tells the view that the button is dead. If the entry is there, the click goes to the king's town when the king has a Location and to kingdom.Point otherwise, and the player learns which only after PanelManager.CloseAll has already swept the panels away. Both answers can be had from the same data at the time the card is filled.

I therefore want four boolean bound properties beside IsMyKingdom, in exactly its form: HasKingdom, HasKing, HasKingClan and GoesToKingTown. Plain flags suit this better than placeholder texts such as "none" written into King or KingClan, which would change what existing bindings show and bring in wording that would need translating. They also suit it better than one combined state value, since a king may have a clan and no town, or a town and no clan, and a view would have to unpack the combinations again.

The part that fills in the king moves into its own method, FillKing, which takes the KingdomData. It works out the two conditions once and uses them for both the text and the flag, so the two cannot disagree. I assign the flags on every pass, including when they are false, so a second filling with a kingless kingdom would not leave an old true behind. The texts are set before the flags, so a row that becomes visible on a flag already holds its text at that moment.

The test for the king's town moves into a small HasKingTown helper, used both by GoesToKingTown and by the click. Keeping two copies of that condition would be the easy mistake here: someone refines the destination later and the button's caption quietly starts to lie. I leave the choice of the point itself in GoToClick, and I do not publish coordinates. Reading X and Y while the card is being filled would make the card depend on a point that so far matters only on the click, and a caption needs only to know which kind of place it is.

Take a kingdom with id 7, no king, and a Point at 12, 30. Today King and KingClan are both empty and the click shows 12, 30 in kingdom 7. Afterwards those results are the same, and in addition HasKingdom is true while HasKing, HasKingClan and GoesToKingTown are false. Now give it a king who has a town at 40, 5 but no clan. King carries the user name, KingClan is still empty, and the click goes to 40, 5 in kingdom 7 as before. The difference is that HasKing and GoesToKingTown are true and HasKingClan is false, so the two blank clans can finally be told apart.

With no KingdomData entry the method still returns early, so all four flags keep their default of false along with the other fields. That is the right answer for a dead button, and it needs no extra branch. One limit remains: the click reads the entry afresh, while the flags date from when the card was filled. If the king gains or loses a town in between, the caption can be out of date, just as the king's name can be. The click still goes by the current data, which matters more.

Nothing existing is renamed, and I add no constructor parameter. KingdomInfoDialog resolves the control with an empty argument array, and a client test finds the card inside that dialog and calls GoToClick, so both keep working as they are. The flags have no visible effect until the card's view binds to them; that layout work is separate and probably lives with the prefab.

Tests should cover four fillings: no entry, no king, a king with neither clan nor Location, and a king with both. Each should check the flags together with the King and KingClan texts, so that the strings are pinned as well. For the fillings that have a kingdom, a click should also be checked to land where GoesToKingTown says, because that agreement is the promise most worth guarding.

@@ -2,7 +2,8 @@
  * Fills a kingdom card from the KingdomData entry in the panel data when the controls are created,
  * and on GoToClick closes every panel and moves the kingdom view to the king's town or to the
  * kingdom's point. Every field is a bound property, so the view shows values that are already
- * formatted as text.
+ * formatted as text. Beside the texts, flags say whether there is a kingdom, a king and a clan to
+ * show and where GoToClick leads, so the view need not guess it from a blank text.
  */
 using Data;
 using EZData;
@@ -20,6 +21,10 @@
 	private readonly Property<string> _privateFoundedProperty = new Property<string>();
 	private readonly Property<string> _privateCitiesProperty = new Property<string>();
 	private readonly Property<bool> _privateIsMyKingdomProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasKingdomProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasKingProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasKingClanProperty = new Property<bool>();
+	private readonly Property<bool> _privateGoesToKingTownProperty = new Property<bool>();
 
 	public KingdomInfoControl()
 		: base("Kingdoms/KingdomInfoControl")
@@ -47,10 +52,25 @@
 	public Property<bool> IsMyKingdomProperty { get { return _privateIsMyKingdomProperty; } }
 	public bool IsMyKingdom { get { return IsMyKingdomProperty.GetValue(); } set { IsMyKingdomProperty.SetValue(value); } }
 
+	// True when the card was filled from a kingdom; while it is false, there is nowhere to go to.
+	public Property<bool> HasKingdomProperty { get { return _privateHasKingdomProperty; } }
+	public bool HasKingdom { get { return HasKingdomProperty.GetValue(); } set { HasKingdomProperty.SetValue(value); } }
+
+	public Property<bool> HasKingProperty { get { return _privateHasKingProperty; } }
+	public bool HasKing { get { return HasKingProperty.GetValue(); } set { HasKingProperty.SetValue(value); } }
+
+	// False both for a king without a clan and for a kingdom without a king; HasKing tells which.
+	public Property<bool> HasKingClanProperty { get { return _privateHasKingClanProperty; } }
+	public bool HasKingClan { get { return HasKingClanProperty.GetValue(); } set { HasKingClanProperty.SetValue(value); } }
+
+	// True when GoToClick leads to the king's town, false when it leads to the kingdom's own point.
+	public Property<bool> GoesToKingTownProperty { get { return _privateGoesToKingTownProperty; } }
+	public bool GoesToKingTown { get { return GoesToKingTownProperty.GetValue(); } set { GoesToKingTownProperty.SetValue(value); } }
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		// With no KingdomData entry, every field keeps its default and the card stays blank.
+		// With no KingdomData entry, every field keeps its default: the card stays blank, its flags false.
 		var kingdom = Data.Get<KingdomData>("KingdomData");
 		if (kingdom == null)
 		{
@@ -58,11 +78,9 @@
 		}
 		Number = kingdom.KingdomId.ToString();
 		Name = kingdom.Name;
-		var king = kingdom.King;
-		// A kingdom with no king shows an empty king name and an empty clan.
-		King = king != null ? DataHelper.GetUserName(king) : string.Empty;
-		// A king without a clan also gives an empty clan, so KingClan is never null.
-		KingClan = king != null && king.Alliance != null ? king.Alliance.Name : string.Empty;
+		FillKing(kingdom);
+		GoesToKingTown = HasKingTown(kingdom);
+		HasKingdom = true;
 		// ToShortDateString formats the date in the current culture's short pattern.
 		Founded = kingdom.Registered.ToShortDateString();
 		Cities = kingdom.LocationsCount.ToString();
@@ -70,11 +88,32 @@
 		IsMyKingdom = CoreBase.Game.User.CurrentCity.KingdomId == kingdom.KingdomId;
 	}
 
+	/// <summary>Fills the king's name and clan, and the flags that say whether there are any.</summary>
+	private void FillKing(KingdomData kingdom)
+	{
+		var king = kingdom.King;
+		var hasKing = king != null;
+		var hasKingClan = hasKing && king.Alliance != null;
+		// A kingdom with no king shows an empty king name and an empty clan.
+		King = hasKing ? DataHelper.GetUserName(king) : string.Empty;
+		// A king without a clan also gives an empty clan.
+		KingClan = hasKingClan ? king.Alliance.Name : string.Empty;
+		// The flags come after the texts, so a row shown by its flag is already filled.
+		HasKing = hasKing;
+		HasKingClan = hasKingClan;
+	}
+
+	/// <summary>Whether the kingdom has a king whose town is known.</summary>
+	private static bool HasKingTown(KingdomData kingdom)
+	{
+		return kingdom.King != null && kingdom.King.Location != null;
+	}
+
 	/// <summary>Closes the panels and shows the kingdom's place on the map.</summary>
 	public void GoToClick()
 	{
 		// The entry is read again on the click rather than cached; if it is missing, the click
-		// does nothing and plays no sound.
+		// does nothing and plays no sound. HasKingdom lets the view disable the button beforehand.
 		var kingdom = Data.Get<KingdomData>("KingdomData");
 		if (kingdom == null)
 		{
@@ -84,7 +123,7 @@
 		PanelManager.CloseAll();
 		// kingdom.Point is the kingdom's cell on the kingdoms map: go to its king's town, or that
 		// place, in the kingdom itself.
-		var at = kingdom.King != null && kingdom.King.Location != null ? kingdom.King.Location.Point : kingdom.Point;
+		var at = HasKingTown(kingdom) ? kingdom.King.Location.Point : kingdom.Point;
 		// The point carries the kingdom id as its third value, so the view opens the right
 		// kingdom.
 		KingdomView_v2.ShowLocation(new Point(at.X, at.Y, kingdom.KingdomId));
